The section that plays in the clip editor is fixed at the moment playback begins. If the end of the selection changes while sound is running, for example through the arrow keys, the sound still stops at the old end. It cuts off early when the selection has been made longer, and it runs past the marker when the selection has been made shorter. Playback should stop at the end that is currently selected, without an audible restart, so that users can fine-tune the end of a clip by ear while it plays.

The playback code decides once how much audio it will play. It multiplies End minus Head by the sample rate and the channel count, divides by 1000, and stores the result as TakeSamples on an OffsetSampleProvider. That provider goes into the VolumeSampleProvider, and the editor keeps no reference to it afterwards, because section is a local variable. Once the player is running, no other method can reach the value that determines where the sound stops.

UpdateRange is the method that reacts when the selection changes. It checks whether Head now lies before Start or at or after End, calls SeekHead(Start) if so, and then redraws. When Head is still inside the new range, it only redraws. That is correct while nothing is playing, but during playback the markers move and the running audio never learns about it.

The selection can change during playback. I know that the waveform track calls MoveThumb from its arrow-key handling with a position one step away from the current one, and MoveRange then writes StartMs and EndMs. A binding on those properties can do the same. Mouse dragging goes through BeginDrag and EndDrag, which probably stop and resume playback, so the fault should show mainly with the keyboard and with bound values.

Take a 44100 Hz stereo clip with Head at 1000 and End at 3000 when playback begins. The present calculation gives 2000 ms, which is 176400 samples. If End moves to 5000 while Head is at 1500, UpdateRange finds Head inside the range and just redraws. The sound still ends after 176400 samples, at 3000, so the two seconds that were just added are never heard.

The opposite case is more confusing. With the same start, moving End to 2000 while Head is at 1500 should leave half a second to play. The provider still hands out 176400 samples, so the sound carries on to 3000, a full second beyond the marker. The playhead calculation probably limits its result to End, in which case the head would rest on the marker while the sound continues.

The smallest repair would be to start playback again from the current head whenever the range changes. I do not want that, because starting playback opens the file through SoundWaveform.Open and creates a new WaveOutEvent. A held arrow key would do this on every repeat, and each restart would probably be heard as a gap. Somebody adjusting an end by ear needs the sound to continue without interruption.

Assigning a new TakeSamples to the existing OffsetSampleProvider looks tempting, but as far as I know that class refuses changes to its settings once reading has begun. I would rather have a small provider of our own whose limit is meant to move. I call it ClipSection and nest it privately in the editor, since it exists only for this playback path and no caller needs to know about it.

ClipSection receives the source, the origin in milliseconds and the end in milliseconds. It counts the samples it has handed out and compares that count with a limit measured from the origin. MoveEnd recalculates the limit from a new end. In the example, moving End to 5000 raises the limit from 176400 to 352800, and moving it to 2000 lowers it to 88200. The count is untouched, so the audio continues exactly where it was.

The arithmetic keeps the properties of the present lines. The product is still computed in long, the result is still trimmed to whole frames, so 7 ms at 44100 Hz stereo still goes from 617 to 616, and at least one frame is always allowed. The cap at int.MaxValue is no longer needed, because the limit itself is now a long. Only the size of a single read has to fit in an int, and that size never exceeds the count the player asks for.

Two threads are involved. The player most likely calls Read from its own playback thread, while UpdateRange is a property callback and runs on the UI thread. The limit is the only value they share, so I write it with Volatile.Write and read it with Volatile.Read, which also keeps a 64-bit value whole in a 32-bit process. The count of samples taken belongs to Read alone. A lock would work too, but it could make the UI wait for a file read.

Shrinking the selection can put the limit below the number of samples already handed out, because the device asks for audio somewhat ahead of what is heard. Read treats a remainder of zero or less as the end and returns 0. The buffers already queued still play, so a short tail can sound after the new end. That is far less than the full second in the example, and avoiding it would mean resetting the device, which is what I am trying not to do.

In UpdateRange the two outcomes become exclusive. If Head has fallen outside the range, SeekHead(Start) is called as it is now. When something is playing, this probably begins playback again, and a ClipSection created there already uses the current End. Otherwise the running section, if there is one, is given the new end. A change of Start alone passes the same End again, which recalculates the same limit and has no audible effect.

The editor has to keep a reference to the section, so a _section field joins _output and is set to null together with it when playback closes. Without that, a later range change would adjust a section whose reader has been disposed. It would be harmless, since nothing reads from it any more, but it would also keep the old reader alive for no reason. The comment at the top of the file and the one on UpdateRange should mention the new behaviour.

A test of the section needs no audio device, only a source that supplies counted samples. It should read part of the section, move the end outwards and check that the total matches the new end, then repeat this with an end moved inwards. It should also move the end behind what has been read, expect 0, move it out again and expect the next samples in order with none skipped. Checking the limits for mono and stereo would pin down the trimming to whole frames.

@@ -6,7 +6,8 @@
  * when the control loads and when its visibility changes; it clears state, reads the file on a
  * worker thread and applies the result only if no newer read has replaced it. During playback a 25
  * ms timer turns the device position into Head until the device stops, and then Finish rewinds to
- * Start.
+ * Start. ClipSection limits the audio to the selection, and UpdateRange passes it a changed end so
+ * that running playback stops at the marker as it stands now.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,11 @@
     private WaveStream? _reader;
     private WaveOutEvent? _player;
     private VolumeSampleProvider? _output;
+    /// <summary>
+    /// The part of the clip being played, kept so its end can follow the selection; null when
+    /// playback is closed.
+    /// </summary>
+    private ClipSection? _section;
     /// <summary>
     /// Head in milliseconds when playback began; PlaybackHead adds the device's elapsed position to
     /// it.
@@ -396,13 +402,20 @@
         SetCurrentValue(EndMsProperty, end == Duration ? 0 : end);
     }
     /// <summary>
-    /// Keeps the head inside Start..End-1 after the selection changes.
+    /// Keeps the head inside Start..End-1 after the selection changes, and lets running playback
+    /// continue to the new end.
     /// </summary>
     private void UpdateRange()
     {
         if (Duration > 0 && (Head < Start || Head >= End))
         {
             SeekHead(Start);
+        }
+        else
+        {
+            // The head is still inside the selection, so the sound goes on and only its stopping
+            // point moves.
+            _section?.MoveEnd(End);
         }
         Draw();
     }
@@ -452,18 +465,9 @@
             WaveStream reader = SoundWaveform.Open(_file);
             _reader = reader;
             reader.CurrentTime = TimeSpan.FromMilliseconds(Head);
-            ISampleProvider source = reader.ToSampleProvider();
-            int channels = source.WaveFormat.Channels;
-            // Sample count for End-Head milliseconds across all channels, computed in long so the
-            // product cannot overflow before clamping; at 44100 Hz stereo, 1500 ms gives 132300.
-            long samples = (long)(End - Head) * source.WaveFormat.SampleRate * channels / 1000;
-            OffsetSampleProvider section = new(source)
-            {
-                TakeSamples = (int)Math.Clamp(samples, channels, int.MaxValue)
-            };
-            // Trims to whole frames so every channel gets the same count: 7 ms at 44100 Hz stereo
-            // gives 617, which becomes 616.
-            section.TakeSamples -= section.TakeSamples % channels;
+            // The reader already stands at Head, so the section counts its samples from there.
+            ClipSection section = new(reader.ToSampleProvider(), Head, End);
+            _section = section;
             _output = new(section);
             ApplyVolume();
             WaveOutEvent player = new()
@@ -517,6 +521,7 @@
         _reader?.Dispose();
         _reader = null;
         _output = null;
+        _section = null;
     }
 
     private void Finish()
@@ -561,4 +566,57 @@
         _volumeLabel.Text = Localization.T("field_Volume");
         ApplyVolume();
     }
+
+    /// <summary>
+    /// Passes samples on from a source until an end that can be moved while the device plays. Read
+    /// is called by the player and MoveEnd by the UI thread; _limit is the only value they share.
+    /// </summary>
+    private sealed class ClipSection : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _originMs;
+        /// <summary>
+        /// Samples handed out so far across all channels; used by Read alone.
+        /// </summary>
+        private long _taken;
+        /// <summary>
+        /// Samples allowed in total since the origin, always a whole number of frames.
+        /// </summary>
+        private long _limit;
+
+        public ClipSection(ISampleProvider source, int originMs, int endMs)
+        {
+            _source = source;
+            _originMs = originMs;
+            MoveEnd(endMs);
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public void MoveEnd(int endMs)
+        {
+            int channels = WaveFormat.Channels;
+            // Sample count from the origin to the end across all channels, computed in long so the
+            // product cannot overflow; at 44100 Hz stereo, 1500 ms gives 132300.
+            long samples = (long)(endMs - _originMs) * WaveFormat.SampleRate * channels / 1000;
+            // Trims to whole frames so every channel gets the same count: 7 ms at 44100 Hz stereo
+            // gives 617, which becomes 616.
+            samples -= samples % channels;
+            Volatile.Write(ref _limit, Math.Max(samples, channels));
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // Negative when the end has moved behind samples that were already handed out.
+            long left = Volatile.Read(ref _limit) - _taken;
+            if (left <= 0)
+            {
+                return 0;
+            }
+
+            int read = _source.Read(buffer, offset, (int)Math.Min(count, left));
+            _taken += read;
+            return read;
+        }
+    }
 }
